In the custom valve faceplate, the defaults for its own colours, texts, limits, size and message sets are kept apart from the members they belong to. Anyone reading or adding a member has to match it by name against a long second list, and a forgotten entry silently leaves a zero, a transparent colour or a null. Each of these members should show its default where it is declared, with its name not repeated elsewhere just for that. A new faceplate must start with exactly the values it has today, and the comments should stay true.

The class declares its colours, texts, limits, size and message sets in one stretch, and then names every one of them again in the constructor to give it a starting value. That second list covers eighteen members: the item size, three state colours, four text colours, four state texts, two limits, two enable flags and two message sets. The constructor does nothing with them beyond plain assignment. No value depends on another or on an argument, so the repetition carries no logic at all.

The cost is in upkeep. To learn what CloseLimit starts as, I have to leave its declaration and search the constructor. If a fifth state is added one day, its colour and text need both a declaration and a matching entry further down. The compiler says nothing when the entry is missing: a Color is then all zeros, which is fully transparent, a string is null, and a limit is 0. Keeping the value on the declaration makes an absent default obvious at a glance.

So I put each default on its member as an initializer and take the assignment out of the constructor. This is ordinary language support for auto-properties and fields, and it needs no helper and no new import. The expressions move over unchanged, including the cast around ColorConverter.ConvertFromString, because that method still returns object. The short remark explaining the cast goes along with it, to the declaration of ClosedColor.

I considered grouping the colour and the text of a state into one small object, since closed, intermediate and opened each have a state colour, a text colour and a text. That would remove more lines, but the flat properties carry their own sheet column numbers and headers, and the valve view model reads and writes them one by one on the model. Splitting the constructor into a few private methods, one for colours and one for texts, would only shorten it while every name would still appear twice.

The constructor does not vanish. Name, Description, MANMode and AUTOMode are not declared among the members I touch; they come from the base class, so an initializer here cannot set them. They have to be assigned after base() has run, and they stay where they are, in the same order. The comment about CASMode and the panel step also stays, since it explains what the two mode assignments leave alone. The result is a constructor with a clear meaning: it adjusts what is inherited and nothing else.

One thing does shift, and that is timing. Today the base constructor runs while CloseLimit is still 0 and ClosedText is still null, and the assignments follow. With initializers, C# sets the members of the derived class before it calls the base constructor, so the values are already in place by then. The base class cannot name members declared here, so it could only notice through an overridden method called during construction. It probably does no such thing, but that is worth a quick check in the base class. Even then it would meet filled values instead of empty ones.

Take a plain new CustomValve01Faceplate(), which is how the base class creates one for the CustomValve01 type. Under the present lines the finished object has CloseLimit 4.9, OpenLimit 94.9, both enable flags true, ClosedText "Закрыт" and ClosedColor parsed from "#b5b5b5", which is opaque with 181 in each of red, green and blue. Under the new lines the same five results come out, because the same expressions are evaluated once per object. The two message sets are again fresh instances for each faceplate, not shared ones.

As a second example, take a faceplate whose ItemSize someone has set to 200 by 120, and copy it. The comment on that field says the copy does not carry it, so the copy ends up at 100 by 70 today. It still does afterwards, because the copy is built through the same parameterless constructor and the field initializer runs as part of that. I leave this behaviour alone on purpose, since whether the size ought to travel is a separate question.

Deserialization deserves a thought because the class is marked Serializable and uses XmlIgnore. The XML serializer creates the object through its parameterless constructor and then overwrites what the document contains. Initializers run in that same step, so an element missing from an older document falls back to the same default as before. Property names, types, setters and column numbers stay as they are, so neither saved XML nor the sheet layout is affected. STTSource has no default today and gets none, so it still starts as null.

Several comments have to follow the code. The header says the constructor fills these members with defaults, and the note on ItemSize says the value is set in the constructor; neither would be accurate any more. The remark on the limits repeats numbers that will now be readable on the properties themselves, so I keep only the part about copying and fold it into the summary above the limits. In Copy, the word initializer would start to have two meanings, so I make it say that member initializers come first and the object initializer replaces their values.

Callers should notice nothing. The valve view model passes ModeMessages and ValveCommandMessages from the model to its own base constructor, and both are still non-null on a fresh faceplate. The limits and their flags keep public getters and setters, so two-way editing goes on as it does today. No signature changes, so no other file has to be touched for this.

A test should pin down the complete set of starting values on a new faceplate: all eighteen defaults, plus the name, the description and the two modes with codes 1 and 2. It should also create two faceplates and check that their message sets are different instances. Finally, it should copy a faceplate with a changed limit, say OpenLimit 80, and with null message sets, and expect 80 and null in the copy rather than 94.9 and new objects. That last case guards the order between defaults and copied values.

@@ -1,10 +1,11 @@
 /*
  * Defines a valve faceplate that extends the shared control-process settings. It adds a state
  * binding, on, off, stop, set and alarm bindings, colors and texts for the closed, intermediate,
- * opened and detached states, and two limits, each with an enable flag. The constructor fills
- * these with defaults and replaces the base MAN and AUTO states with its own texts under the same
- * codes 1 and 2. GetAllBindings appends six bindings to the base nine. Copy fills the members
- * declared here before CopyTo overwrites the inherited ones.
+ * opened and detached states, and two limits, each with an enable flag. Members declared here
+ * that have a default carry it at their declaration. The constructor sets only inherited members:
+ * the name, the description, and the base MAN and AUTO states, which it replaces with its own
+ * texts under the same codes 1 and 2. GetAllBindings appends six bindings to the base nine. Copy
+ * fills the members declared here before CopyTo overwrites the inherited ones.
  */
 namespace Trainer.Faceplates.Base
 {
@@ -24,61 +25,63 @@
         public const string DESCRIPTION = "Custom Valve 01";
 
         /// <summary>
-        /// Plain field set to 100 by 70 in the constructor. Copy does not carry it, so a copy keeps
-        /// that default.
+        /// Plain field with a default of 100 by 70. Copy does not carry it, so a copy keeps that
+        /// default.
         /// </summary>
-        public Size ItemSize;
+        public Size ItemSize = new Size(100, 70);
 
         [XLSheetColumn(40, Header = "Привязка STT"), Tag]
         public string STTSource { get; set; }
 
+        // ConvertFromString returns object, hence the cast to Color.
         [XLSheetColumn(41, Header = "Цвет Закрыт")]
-        public Color ClosedColor { get; set; }
+        public Color ClosedColor { get; set; } = (Color)ColorConverter.ConvertFromString("#b5b5b5");
 
         [XLSheetColumn(42, Header = "Цвет Промежуточное")]
-        public Color IntermediateColor { get; set; }
+        public Color IntermediateColor { get; set; } = Colors.Yellow;
 
         [XLSheetColumn(43, Header = "Цвет Открыт")]
-        public Color OpenedColor { get; set; }
+        public Color OpenedColor { get; set; } = Colors.Green;
 
         [XLSheetColumn(44, Header = "Цвет текста Закрыт")]
-        public Color ClosedTextColor { get; set; }
+        public Color ClosedTextColor { get; set; } = Colors.Yellow;
 
         [XLSheetColumn(45, Header = "Цвет текста Промежуточное")]
-        public Color IntermediateTextColor { get; set; }
+        public Color IntermediateTextColor { get; set; } = Colors.Black;
 
         [XLSheetColumn(46, Header = "Цвет текста Открыт")]
-        public Color OpenedTextColor { get; set; }
+        public Color OpenedTextColor { get; set; } = Colors.Black;
 
         [XLSheetColumn(47, Header = "Цвет текста Отключен")]
-        public Color DetachedTextColor { get; set; }
+        public Color DetachedTextColor { get; set; } = Colors.Black;
 
         [XLSheetColumn(48, Header = "Состояние Закрыт")]
-        public string ClosedText { get; set; }
+        public string ClosedText { get; set; } = "Закрыт";
 
         [XLSheetColumn(49, Header = "Состояние Промежуточное")]
-        public string IntermediateText { get; set; }
+        public string IntermediateText { get; set; } = "Промежуточное";
 
         [XLSheetColumn(50, Header = "Состояние Открыт")]
-        public string OpenedText { get; set; }
+        public string OpenedText { get; set; } = "Открыт";
 
         [XLSheetColumn(51, Header = "Состояние Отключен")]
-        public string DetachedText { get; set; }
+        public string DetachedText { get; set; } = "Отключен";
 
         /// <summary>
         /// Columns 52 to 55 have no Header, unlike every other column in this class.
+        /// Copy carries all four values.
         /// </summary>
         [XLSheetColumn(52)]
-        public double CloseLimit { get; set; }
+        public double CloseLimit { get; set; } = 4.9;
 
         [XLSheetColumn(53)]
-        public double OpenLimit { get; set; }
+        public double OpenLimit { get; set; } = 94.9;
 
         [XLSheetColumn(54)]
-        public bool IsEnabledCloseLimit { get; set; }
+        public bool IsEnabledCloseLimit { get; set; } = true;
 
         [XLSheetColumn(55)]
-        public bool IsEnabledOpenLimit { get; set; }
+        public bool IsEnabledOpenLimit { get; set; } = true;
 
 
         /// <summary>
@@ -104,8 +107,8 @@
         /// Valve command messages take the place of the pump command messages used by
         /// AVO01Faceplate, alongside the same kind of mode messages.
         /// </summary>
-        public ModeMessages ModeMessages { get; set; }
-        public ValveCommandMessages ValveCommandMessages { get; set; }
+        public ModeMessages ModeMessages { get; set; } = new ModeMessages();
+        public ValveCommandMessages ValveCommandMessages { get; set; } = new ValveCommandMessages();
 
 
         [XmlIgnore]
@@ -115,41 +118,13 @@
         public CustomValve01Faceplate()
             : base()
         {
-            ItemSize = new Size(100, 70);
             Name = DESCRIPTION;
             Description = "Описание величины";
-
-            // ConvertFromString returns object, hence the cast to Color.
-            ClosedColor = (Color)ColorConverter.ConvertFromString("#b5b5b5");
-            IntermediateColor = Colors.Yellow;
-            OpenedColor = Colors.Green;
-
-            ClosedTextColor = Colors.Yellow;
-            IntermediateTextColor = Colors.Black;
-            OpenedTextColor = Colors.Black;
-            DetachedTextColor = Colors.Black;
-
-            ClosedText = "Закрыт";
-            IntermediateText = "Промежуточное";
-            OpenedText = "Открыт";
-            DetachedText = "Отключен";
-
-
-            // The limits default to 4.9 and 94.9 with both enable flags on, and Copy carries all
-            // four values.
-            CloseLimit = 4.9;
-            OpenLimit = 94.9;
-            IsEnabledCloseLimit = true;
-            IsEnabledOpenLimit = true;
-
 
             // CASMode is not replaced, so it keeps the base default: disabled, with code 3.
             // MaxPercentageStepInChangeValuePanel likewise stays at the base 2.5.
             MANMode = new TextDiscreteState() { IsEnabled = true, Text = "Ручной", Code = 1 };
             AUTOMode = new TextDiscreteState() { IsEnabled = true, Text = "Автоматический", Code = 2 };
-
-            ModeMessages = new ModeMessages();
-            ValveCommandMessages = new ValveCommandMessages();
         }
 
         /// <summary>
@@ -171,9 +146,9 @@
        
         public override BaseControlProcess Copy()
         {
-            // The parameterless constructor runs first, so every default, including new message
-            // objects, exists before the initializer replaces it. Null message sets in the source
-            // become null in the copy.
+            // The member initializers and the constructor run first, so every default, including
+            // new message objects, exists before the object initializer below replaces it. Null
+            // message sets in the source become null in the copy.
             var faceplate = new CustomValve01Faceplate()
             {
                 STTSource = STTSource,
